The tests that pause the match can leave it paused when they fail. One lifts the pause and removes the overlay only in its last lines, which a failed check skips; the other two have no clean-up at all. The pause and the time scale are shared state, so one broken check can hand a stopped clock to whichever test runs next and make unrelated tests fail. Each of these tests should leave the match unpaused, time running at normal speed and no overlay behind, whether its checks pass or not. All existing checks stay as they are.

Three tests here drive PauseCtrl into a pause: JoinerWhoLeavesBeforeSynchingDoesNotHoldThePause, the one where a player drops and the slots are shown, and ClientFollowsThePauseInTheRoomProperty. All three read PauseCtrl.pause through the type, and all three read Time.timeScale. Neither value belongs to an object the test holds, so whatever a test leaves in them is probably what the next test starts with.

The player-drop test shows that its author knew this. After the last label check it calls PauseCtrl.SetPause(false), destroys the panel's game object and runs one frame. Those lines are plain statements after the checks, though. An xUnit assertion reports failure by throwing, so any check that fails before them skips the clean-up entirely, which is exactly when it matters most.

Take a concrete failure there. Suppose the label of slot 2 holds an empty text where "other" is expected. By then the test has already confirmed that PauseCtrl.pause is true, that Time.timeScale is 0 and that the overlay's content is active. The assertion throws, and under the present lines the pause stays true, the scale stays 0 and the panel is still in the scene. With the clean-up guaranteed, the same failure is still reported, but the pause is lifted, the panel is gone and the scale is 1 when the test ends.

The joiner test has the same hole without even an attempt at closing it. It checks that the match is paused half a second after the joiner asks for the state, then lets the joiner leave, runs six seconds and expects PauseCtrl.pause to be false. If the regression it guards against comes back, the match is still paused at that point, Assert.False throws, and the test walks away from a paused match. The very bug it exists to catch would therefore spread into tests that have nothing to do with joiners.

The client test is alike. It writes "pause" as true into the room, runs two frames and checks both the flag and a scale of 0, and only afterwards writes false. If the flag follows but the scale check fails, the line that writes false is never reached, and the room property and the flag both stay set.

The remedy in all three is a try/finally around the part that can leave something behind. I start each try as soon as the PauseCtrl is in place, and in the player-drop test right after the panel is built too, because the panel is needed by the clean-up. That start is not excessive: the player-drop test itself asserts that the match is paused after the first frame, before WhenAllLoaded and WhenAllInited are sent. A pause can therefore exist before the step a test is named after.

I considered putting this into a Dispose of the test class, which is the usual xUnit place for such things. The class derives from EngineTest, which probably does its own tear-down, and I would have to check how it does so before adding a second one; getting that wrong could hide the base behaviour. Most of the tests here never build a PauseCtrl either, so class-wide clean-up would run where nothing needs it. A finally in the three tests that pause keeps the effect where the cause is.

The clean-up itself goes into one small helper, EndPause, next to the pause and panel builders. Three hand-written finally blocks would drift apart, and the order of the steps deserves to be decided once. It takes the overlay as an optional argument, because only the player-drop test has one; the other two call it bare.

How to lift the pause depends on who this client is. In the joiner and player-drop tests it made the room, so it is the master, and PauseCtrl.SetPause(false) is the call already used for this purpose. In the client test it joined a room made by another player, and it asserts that it is not the master. I do not want to rely on what SetPause does for a client, so there the helper writes "pause" as false into the room property, the same route that test already uses to resume.

The client test also connects and joins inside the try, so its clean-up may run before any room exists. If the lobby never comes, for instance, RunUntil gives false and Assert.True throws with no room to write to. The helper therefore touches the pause only when PhotonNetwork.inRoom is true. Without that condition, an exception from the finally block would replace the original failure, and the reader would be sent looking in the wrong place.

After that the helper destroys the overlay if there is one and runs two frames. Two is what the client test already allows for a property change to take effect, and for the player-drop test it is one frame more than its present clean-up, which is harmless since nothing is checked afterwards. Setting Time.timeScale to 1 comes last on purpose: if PauseCtrl writes the scale while the frames run, the helper still has the final word.

One case remains imperfect. If PauseCtrl on a client stops reacting to the room property at all, writing false there will not clear its flag. The clock is still set back to 1, which is probably the part that hurts other tests most, and forcing the flag by some other means would require knowledge of PauseCtrl that these tests do not have. I accept that limit rather than reach into its internals.

On a passing run little differs. In the joiner and client tests the pause is already off and the scale already 1 when the finally block runs, so the helper repeats a state that has just been verified. In the player-drop test the same steps happen as today, in the same order, with the extra frame and the explicit scale added. Every assertion keeps its expected value and its place in the sequence, and the locals declared inside the try blocks are used only there.

I do not add a separate fact for the helper. A test that fails on purpose in order to inspect what it leaves behind would be awkward to read and would prove little more than that finally works. The useful check is by hand: change one expected value, such as the "other" label, and see that only that test goes red while the rest of the suite keeps its results. What the three facts must go on pinning is what they pin today, namely the pause on a drop, its release when a joiner leaves, and the client following the room.

@@ -141,20 +141,27 @@
 		MonsterKiller counter;
 		BuildMatch("counter-" + System.Guid.NewGuid(), out point, out counter);
 		BuildPause();
-		Host.Build(() =>
-		{
-			Viewed<AIManager>("AIManager", 8).visibilityLayers = new string[0];
-			Viewed<HealthSync>("HealthSync", 9);
-		});
-		var late = PhotonHost.Join("match", "late", Props("pf-late", 1, 0));
-		late.SetCustomProperties(new Hashtable { { "needSynchStep1", true } });
-		Host.RunSeconds(0.5f);
-		Assert.True(PauseCtrl.pause);
-
-		PhotonHost.Leave(late);
-		Host.RunSeconds(6f);
-		Assert.False(PauseCtrl.pause);
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			Host.Build(() =>
+			{
+				Viewed<AIManager>("AIManager", 8).visibilityLayers = new string[0];
+				Viewed<HealthSync>("HealthSync", 9);
+			});
+			var late = PhotonHost.Join("match", "late", Props("pf-late", 1, 0));
+			late.SetCustomProperties(new Hashtable { { "needSynchStep1", true } });
+			Host.RunSeconds(0.5f);
+			Assert.True(PauseCtrl.pause);
+
+			PhotonHost.Leave(late);
+			Host.RunSeconds(6f);
+			Assert.False(PauseCtrl.pause);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			EndPause();
+		}
 	}
 
 	[Fact]
@@ -258,6 +265,23 @@
 		return pause;
 	}
 
+	// Ends a pause test, whether its checks passed or not: the next test finds no pause, no overlay and a running
+	// clock. The master lifts the pause itself; a client follows the room's property.
+	static void EndPause(GameObject overlay = null)
+	{
+		if (PhotonNetwork.inRoom)
+		{
+			if (PhotonNetwork.isMasterClient)
+				PauseCtrl.SetPause(false);
+			else
+				PhotonNetwork.room.SetCustomProperties(new Hashtable { { "pause", false } });
+		}
+		if (overlay != null)
+			Object.Destroy(overlay);
+		Host.RunFrames(2);
+		Time.timeScale = 1f;
+	}
+
 	// Four slots of the pause overlay: team 0 first, then team 1.
 	static DisconnectionPanel BuildPanel()
 	{
@@ -286,48 +310,58 @@
 		BuildNet();
 		BuildPause();
 		var panel = BuildPanel();
-		Host.RunFrames(1);
-		Assert.True(PauseCtrl.pause);
-		PhotonNet.SendMsg("WhenAllLoaded");
-		PhotonNet.SendMsg("WhenAllInited");
-		Host.RunFrames(2);
-		Assert.False(PauseCtrl.pause);
-		Assert.False(panel.activateContent.activeSelf);
-
-		PhotonHost.Leave(other);
-		Host.RunFrames(3);
-		Assert.True(PauseCtrl.pause);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(true, PhotonNetwork.room.customProperties["pause"]);
-		Assert.True(panel.activateContent.activeSelf);
-		Assert.Equal("host", panel.playersVisualInfos[0].nameLabel.text);
-		Assert.Equal("other", panel.playersVisualInfos[2].nameLabel.text);
-
-		PauseCtrl.SetPause(false);
-		Object.Destroy(panel.gameObject);
-		Host.RunFrames(1);
+		try
+		{
+			Host.RunFrames(1);
+			Assert.True(PauseCtrl.pause);
+			PhotonNet.SendMsg("WhenAllLoaded");
+			PhotonNet.SendMsg("WhenAllInited");
+			Host.RunFrames(2);
+			Assert.False(PauseCtrl.pause);
+			Assert.False(panel.activateContent.activeSelf);
+
+			PhotonHost.Leave(other);
+			Host.RunFrames(3);
+			Assert.True(PauseCtrl.pause);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(true, PhotonNetwork.room.customProperties["pause"]);
+			Assert.True(panel.activateContent.activeSelf);
+			Assert.Equal("host", panel.playersVisualInfos[0].nameLabel.text);
+			Assert.Equal("other", panel.playersVisualInfos[2].nameLabel.text);
+		}
+		finally
+		{
+			EndPause(panel.gameObject);
+		}
 	}
 
 	[Fact]
 	public void ClientFollowsThePauseInTheRoomProperty()
 	{
 		BuildPause();
-		Host.RunFrames(1);
-		PhotonHost.Join("hosted", "master", Props("pf-master", 0, 0));
-		PhotonNetwork.ConnectToBestCloudServer("1.0");
-		Assert.True(Host.RunUntil(() => PhotonNetwork.insideLobby));
-		PhotonNetwork.JoinRoom("hosted");
-		Assert.True(Host.RunUntil(() => PhotonNetwork.inRoom));
-		Assert.False(PhotonNetwork.isMasterClient);
-
-		// What the master's PauseCtrl writes into the room reaches this client as a property change.
-		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "pause", true } });
-		Host.RunFrames(2);
-		Assert.True(PauseCtrl.pause);
-		Assert.Equal(0f, Time.timeScale);
-		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "pause", false } });
-		Host.RunFrames(2);
-		Assert.False(PauseCtrl.pause);
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			Host.RunFrames(1);
+			PhotonHost.Join("hosted", "master", Props("pf-master", 0, 0));
+			PhotonNetwork.ConnectToBestCloudServer("1.0");
+			Assert.True(Host.RunUntil(() => PhotonNetwork.insideLobby));
+			PhotonNetwork.JoinRoom("hosted");
+			Assert.True(Host.RunUntil(() => PhotonNetwork.inRoom));
+			Assert.False(PhotonNetwork.isMasterClient);
+
+			// What the master's PauseCtrl writes into the room reaches this client as a property change.
+			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "pause", true } });
+			Host.RunFrames(2);
+			Assert.True(PauseCtrl.pause);
+			Assert.Equal(0f, Time.timeScale);
+			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "pause", false } });
+			Host.RunFrames(2);
+			Assert.False(PauseCtrl.pause);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			EndPause();
+		}
 	}
 }
